A pattern can only be described in one fixed orientation. Dungeon layouts often need the same shape in all four directions or mirrored, for example a corridor running north–south and the same corridor running east–west. Today the caller has to shuffle the nine values by hand and load each variant separately, which is easy to get wrong.

The pattern should be able to turn itself by quarter turns, in either direction, and flip itself east to west, in place. A following save should then report the reoriented cells. Existing load, save and reset behaviour must stay exactly as it is.

The class holds nine public TileTypeEnum fields, one per cell of a 3x3 grid. loadPattern casts nine shorts into them in row order from the top-left. savePattern writes them back out through ref parameters in the same order. resetPattern sets everything to NOREQUIREMENT. Nothing in the class knows that the cells form a grid, so a pattern is tied to whatever orientation the caller typed in.

That gap matters because tile patterns are almost always orientation-independent in meaning. A caller builds a vertical corridor as 9999, Corridor, 9999, 0, Corridor, 0, 9999, Corridor, 9999. To get the horizontal version, that caller has to work out the permuted argument list and call loadPattern again. Doing the permutation by hand for each of four rotations is where mistakes creep in, and it is the class that knows which field sits next to which.

I want two operations that change the pattern in place. One is a rotation by a number of quarter turns, clockwise for positive values. The other is an east–west mirror. Together they give all eight orientations of the square: a vertical flip is a mirror followed by two quarter turns. I considered returning a new CustomPatternCreator instead of mutating. But the class is used as a mutable builder: callers construct it, set fields or loadPattern, then savePattern. An in-place operation fits between those two calls with no change to how results are read out. I also considered an extra rotation parameter on savePattern. That would change a signature other code compiles against and mix output with transformation, so I keep savePattern untouched.

For rotation I write a private single clockwise step and have the public method loop it. The step moves corners to corners and edges to edges. The new northwest is the old southwest, southwest takes southeast, southeast takes northeast, and northeast takes the saved old northwest. The edges go the same way round: north takes west, west takes south, south takes east, and east takes the saved old north. Only two temporaries are needed because each ring of four is rotated by walking backwards from the slot that was saved. The center is never touched. The public method normalises its argument with ((quarterTurns % 4) + 4) % 4. So 4 or 8 do nothing, -1 becomes 3 (one counterclockwise turn), and very large counts cost at most three steps. I prefer this to a separate counterclockwise method because it keeps one code path for the actual cell movement.

The mirror swaps northwest with northeast, west with east, and southwest with southeast through a single temporary. North, center and south stay put. It is deliberately only the east–west flip. Offering a north–south flip as well would duplicate what mirror plus a half turn already gives.

Values are moved as TileTypeEnum without any check. That matters because callers already load numbers like 9999 that are cast straight into the enum. Rotation and mirroring carry such values along unchanged, and savePattern casts them back to the same shorts. No defined-ness check is added, since loadPattern does not do one either.

Take the call loadPattern(0, 2, 3, 4, 5, 6, 7, 8, 9999). Saving today gives back 0, 2, 3, 4, 5, 6, 7, 8, 9999. With rotatePattern(1) in between, the save gives 7, 4, 0, 8, 5, 2, 9999, 6, 3. Northwest now holds the old southwest 7, north holds the old west 4, and northeast holds the old northwest 0. Rotating by -1 after that returns the original order, and so does rotating by 3 again. For the corridor pattern, one quarter turn produces 9999, 0, 9999, Corridor, Corridor, Corridor, 9999, 0, 9999: the same corridor running east–west. Mirroring the vertical corridor leaves it unchanged because it is symmetric. Mirroring the numeric pattern gives 3, 2, 0, 6, 5, 4, 9999, 8, 7.

Nothing else in the file has to change in behaviour. Constructor, resetPattern, loadPattern and savePattern keep their signatures and results, so existing callers that build a pattern and save it get exactly what they got before. The header comment currently describes only loading and saving, so I extend it to mention the two new operations. The existing doc comments stay accurate as written.

Tests should pin down a few things using the numeric 0 through 8/9999 pattern, where every cell is distinct. They are: the exact output of one clockwise turn; that four turns and zero turns are identities; that -1 equals 3; that mirror applied twice is an identity; and that the center value 5 never moves under either operation. A test should also confirm that an out-of-range value such as 9999 survives a rotation and comes back through savePattern as 9999.

@@ -2,7 +2,8 @@
  * Holds a 3x3 pattern of tile requirements: a center cell and its eight neighbors, each starting
  * at NOREQUIREMENT. loadPattern and savePattern turn the pattern into nine shorts and back. Both
  * take them in the same order, row by row from the top-left, so values round-trip when callers
- * keep that order.
+ * keep that order. rotatePattern and mirrorPattern reorient the pattern in place, so one
+ * pattern can be matched in every orientation without writing each variant out by hand.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 	}
 
 	/// <summary>
+	/// Turns the pattern clockwise by the given number of quarter turns. Negative values turn it
+	/// counterclockwise, and any multiple of four leaves it as it is. The center never moves.
+	/// </summary>
+	public void rotatePattern( int quarterTurns )
+	{
+		int turns = ( ( quarterTurns % 4 ) + 4 ) % 4;
+		for ( int i = 0; i < turns; i++ )
+		{
+			this.rotateClockwiseOnce();
+		}
+	}
+
+	/// <summary>
 	/// Clearing every cell to NOREQUIREMENT leaves a pattern that places no constraint on the
 	/// center or any neighbor.
 	/// </summary>
@@ -39,6 +53,22 @@
 		this.southwest 	= TileTypeEnum.NOREQUIREMENT;
 		this.south 		= TileTypeEnum.NOREQUIREMENT;
 		this.southeast  = TileTypeEnum.NOREQUIREMENT;
+	}
+
+	/// <summary>
+	/// Flips the pattern east to west. The north, center and south cells stay where they are.
+	/// </summary>
+	public void mirrorPattern()
+	{
+		TileTypeEnum swap = this.northwest;
+		this.northwest 	= this.northeast;
+		this.northeast 	= swap;
+		swap 			= this.west;
+		this.west 		= this.east;
+		this.east 		= swap;
+		swap 			= this.southwest;
+		this.southwest 	= this.southeast;
+		this.southeast  = swap;
 	}
 
 	/// <summary>
@@ -74,4 +104,22 @@
 		south 		= (short) this.south;
 		southeast   = (short) this.southeast;
 	}
+
+	/// <summary>
+	/// One clockwise quarter turn: every edge cell moves to the next edge cell, and every corner
+	/// to the next corner.
+	/// </summary>
+	private void rotateClockwiseOnce()
+	{
+		TileTypeEnum oldNorthwest 	= this.northwest;
+		TileTypeEnum oldNorth 		= this.north;
+		this.northwest 	= this.southwest;
+		this.southwest 	= this.southeast;
+		this.southeast  = this.northeast;
+		this.northeast 	= oldNorthwest;
+		this.north 		= this.west;
+		this.west 		= this.south;
+		this.south 		= this.east;
+		this.east 		= oldNorth;
+	}
 }
